The legacy compatibility values in the outcome type are spelled out more than once. The ordinal for each predefined outcome (Abort, Pass, ProbablyFail and the rest) is written by hand next to the field, even though the lookup table already produces the same numbers. The secondary-outcome names are repeated as string literals in several places. A typo or a changed number in one place would silently disagree with the others. Each value should have one source of truth. Every outcome's name, ordinal, equality and integer conversion must stay exactly as it is today.

The class keeps a legacy integer ordinal in m_ordinal so that the obsolete implicit conversion to int keeps working for code that still treats outcomes as the old enumeration. GetCompatibilityOrdinal is the table that maps a primary outcome and an optional secondary outcome onto that legacy number. The public constructors that take a PrimaryOutcome reach it through SetOrdinal, so outcomes built from a primary outcome get their ordinal from that table.

The predefined static outcomes do not. Abort, Complete, Error, Fail, Incomplete, Indeterminate, NotRun, Pass, ProbablyFail and ProbablyPass are built through two private constructors that take the ordinal as an extra int argument, and each field states its number inline: 9, 2, 8, 7, 1, 5, 0, 3, 6, 4. That is the same table written out a second time. The parameterless constructor does the same with its own hard-coded m_ordinal = 0. Nothing ties these literals to GetCompatibilityOrdinal, so if one were mistyped, Outcome.Abort would convert to a different int than new Outcome(PrimaryOutcome.Abort). The legacy switch in Test, which runs on GetCompatibilityOrdinal, would then disagree with anything that casts the static instance.

The secondary-outcome names have the same problem. "ProbablyPass", "ProbablyFail" and "Indeterminate" appear as literals in the switch inside GetCompatibilityOrdinal, again in the static field initialisers, and again in ToString. "Ambiguous" appears once in AccumulateSub. These are the names that equality compares against and that ToString prints, so a misspelling in any one place would quietly break either equality or the display text.

I plan to introduce private string constants for the four secondary names next to OverallOutcomeName and use them everywhere the literals appear now: the switch cases, the static initialisers, the ToString check, and the "Ambiguous" fallback in AccumulateSub. C# accepts const strings as case labels, so the switch keeps its shape. I keep the constants private. OverallOutcomeName is already public and callers may rely on it, but exposing new names would widen the public surface, and that is not what this change is for.

For the ordinals, the static fields will call the existing public constructors, Outcome(PrimaryOutcome) and Outcome(PrimaryOutcome, string), and those derive the ordinal from GetCompatibilityOrdinal. The two private ordinal-taking constructors then have no callers and can go. They are private, so no other file can depend on them. The parameterless constructor will drop its m_ordinal = 0 and call SetOrdinal after PrimaryOutcome and SecondaryOutcome are assigned, the same way its public siblings do. The call has to come after PrimaryOutcome is set so that it reads NotRun and not whatever the property held before.

I also considered keeping the private constructors but passing GetCompatibilityOrdinal(...) as the argument. That keeps the machinery and only moves the duplication into the argument list. Going through the public constructors gives one path for every instance. Another option is to turn the whole table into a dictionary. That would be a bigger restructuring, and it changes nothing about the duplication problem itself, so I leave the switch in place.

The important check is that no value changes. The static fields are initialised in textual order during type initialisation. GetCompatibilityOrdinal is a pure static method that touches no static state, and the constants are compile-time values, so running it from a field initialiser has no ordering hazard. Walking the table with an empty secondary: Abort gives 9, Complete 2, Error 8, Fail 7, Incomplete 1, NotRun 0 and Pass 3, each matching the literal the field passes today. With a non-empty secondary the switch ignores the primary: "Indeterminate" gives 5, "ProbablyFail" 6 and "ProbablyPass" 4, matching Indeterminate, ProbablyFail and ProbablyPass. The parameterless constructor with NotRun and an empty secondary gets 0, the same as the literal it replaces.

Two concrete examples. Today (int)Outcome.ProbablyFail is 6 because the field passes 6 to the private constructor. Afterwards it is 6 because GetCompatibilityOrdinal(PrimaryOutcome.Fail, "ProbablyFail") hits the ProbablyFail case and returns 6. Today new Outcome() has PrimaryOutcome NotRun, SecondaryOutcome empty and ordinal 0 from the explicit assignment. Afterwards it has the same primary and secondary, and SetOrdinal computes 0 through the NotRun case.

The choice of constructor for each field needs a moment's care. The secondary-outcome fields pass a const string as the second argument. That binds to Outcome(PrimaryOutcome, string), not to the overload taking SupplementalOutcomes, so there is no ambiguity. Both public constructors still create an empty SupplementalOutcomes, exactly as the private ones did, and the secondary goes through the same null-coalescing setter. Equality, hashing and ToString read only PrimaryOutcome and SecondaryOutcome, and those are identical. The serialised shape is untouched: m_ordinal, m_secondaryOutcome, PrimaryOutcome and SupplementalOutcomes keep their DataMember attributes, and the constants are not data members.

For callers, Outcome.NotRun, Outcome.Incomplete, Outcome.Abort, Outcome.Indeterminate and the others are still the same public static readonly fields. A comparison such as m_outcome == Outcome.Error still goes through Equals on primary and secondary. ToString still returns "ProbablyPass", "ProbablyFail" or "Indeterminate" for those instances and the primary name otherwise, so status text written to XML stays the same. Accumulation still produces "Ambiguous" when two differing non-empty secondaries meet.

A test should assert the legacy integer value of every predefined static outcome against the numbers above, and that new Outcome() converts to 0. It should also check that each static instance converts to the same integer as a freshly constructed outcome with the same primary and secondary. That last check is what the change is really guaranteeing, and it would catch any future drift between the fields and the table. One more assertion on ToString for the three special secondaries, and on AccumulateSub returning "Ambiguous" for ProbablyPass combined with Indeterminate, both Pass primaries, would pin the string constants.

None of the comments become false. The remark on HasSecondaryOutcome, which says Indeterminate is a Pass with an "Indeterminate" secondary, describes exactly what the field still builds.

@@ -16,6 +16,26 @@
         /// Gets the name to use for the primary or overall outcome.
         /// </summary>
         public const string OverallOutcomeName = "Overall";
+
+        /// <summary>
+        /// Secondary outcome name for a probable pass.
+        /// </summary>
+        private const string ProbablyPassName = "ProbablyPass";
+
+        /// <summary>
+        /// Secondary outcome name for a probable failure.
+        /// </summary>
+        private const string ProbablyFailName = "ProbablyFail";
+
+        /// <summary>
+        /// Secondary outcome name for an indeterminate result.
+        /// </summary>
+        private const string IndeterminateName = "Indeterminate";
+
+        /// <summary>
+        /// Secondary outcome name used when accumulation meets two differing secondary outcomes.
+        /// </summary>
+        private const string AmbiguousName = "Ambiguous";
 
         [System.Runtime.Serialization.DataMember] private int m_ordinal = -1;
 
@@ -57,11 +77,11 @@
             {
                 switch (secondaryOutcome)
                 {
-                    case "ProbablyPass":
+                    case ProbablyPassName:
                         return 4;
-                    case "ProbablyFail":
+                    case ProbablyFailName:
                         return 6;
-                    case "Indeterminate":
+                    case IndeterminateName:
                         return 5;
                 }
             }
@@ -78,52 +98,52 @@
         /// <summary>
         /// The abort outcome.
         /// </summary>
-        public static readonly Outcome Abort = new Outcome(PrimaryOutcome.Abort, 9);
+        public static readonly Outcome Abort = new Outcome(PrimaryOutcome.Abort);
 
         /// <summary>
         /// The complete outcome.
         /// </summary>
-        public static readonly Outcome Complete = new Outcome(PrimaryOutcome.Complete, 2);
+        public static readonly Outcome Complete = new Outcome(PrimaryOutcome.Complete);
 
         /// <summary>
         /// The error outcome.
         /// </summary>
-        public static readonly Outcome Error = new Outcome(PrimaryOutcome.Error, 8);
+        public static readonly Outcome Error = new Outcome(PrimaryOutcome.Error);
 
         /// <summary>
         /// The fail outcome.
         /// </summary>
-        public static readonly Outcome Fail = new Outcome(PrimaryOutcome.Fail, 7);
+        public static readonly Outcome Fail = new Outcome(PrimaryOutcome.Fail);
 
         /// <summary>
         /// The incomplete outcome.
         /// </summary>
-        public static readonly Outcome Incomplete = new Outcome(PrimaryOutcome.Incomplete, 1);
+        public static readonly Outcome Incomplete = new Outcome(PrimaryOutcome.Incomplete);
 
         /// <summary>
         /// The indeterminate outcome.
         /// </summary>
-        public static readonly Outcome Indeterminate = new Outcome(PrimaryOutcome.Pass, "Indeterminate", 5);
+        public static readonly Outcome Indeterminate = new Outcome(PrimaryOutcome.Pass, IndeterminateName);
 
         /// <summary>
         /// The not run outcome.
         /// </summary>
-        public static readonly Outcome NotRun = new Outcome(PrimaryOutcome.NotRun, 0);
+        public static readonly Outcome NotRun = new Outcome(PrimaryOutcome.NotRun);
 
         /// <summary>
         /// The pass outcome.
         /// </summary>
-        public static readonly Outcome Pass = new Outcome(PrimaryOutcome.Pass, 3);
+        public static readonly Outcome Pass = new Outcome(PrimaryOutcome.Pass);
 
         /// <summary>
         /// The ProbablyFail outcome.
         /// </summary>
-        public static readonly Outcome ProbablyFail = new Outcome(PrimaryOutcome.Fail, "ProbablyFail", 6);
+        public static readonly Outcome ProbablyFail = new Outcome(PrimaryOutcome.Fail, ProbablyFailName);
 
         /// <summary>
         /// The ProbablyPass outcome.
         /// </summary>
-        public static readonly Outcome ProbablyPass = new Outcome(PrimaryOutcome.Pass, "ProbablyPass", 4);
+        public static readonly Outcome ProbablyPass = new Outcome(PrimaryOutcome.Pass, ProbablyPassName);
 
         /// <summary>
         ///   Initializes a new instance of the <see cref = "Outcome" /> class.
@@ -131,9 +151,9 @@
         public Outcome()
         {
             PrimaryOutcome = PrimaryOutcome.NotRun;
-            m_ordinal = 0;
             SecondaryOutcome = string.Empty;
             SupplementalOutcomes = new SupplementalOutcomes();
+            SetOrdinal(PrimaryOutcome, SecondaryOutcome);
         }
 
         /// <summary>
@@ -222,22 +242,6 @@
             SecondaryOutcome = rootOutcome.SecondaryOutcome ?? string.Empty;
             m_ordinal = rootOutcome.m_ordinal;
             SupplementalOutcomes = new SupplementalOutcomes(supplementalOutcomes);
-        }
-
-        private Outcome(PrimaryOutcome outcome, int ordinal)
-        {
-            PrimaryOutcome = outcome;
-            SecondaryOutcome = string.Empty;
-            SupplementalOutcomes = new SupplementalOutcomes();
-            m_ordinal = ordinal;
-        }
-
-        private Outcome(PrimaryOutcome outcome, string secondaryOutcome, int ordinal)
-        {
-            PrimaryOutcome = outcome;
-            SecondaryOutcome = secondaryOutcome ?? string.Empty;
-            SupplementalOutcomes = new SupplementalOutcomes();
-            m_ordinal = ordinal;
         }
 
         /// <summary>
@@ -308,8 +312,8 @@
         {
             if ((PrimaryOutcome == PrimaryOutcome.Pass) || (PrimaryOutcome == PrimaryOutcome.Fail))
             {
-                if (SecondaryOutcome == "ProbablyPass" || SecondaryOutcome == "ProbablyFail" ||
-                    SecondaryOutcome == "Indeterminate")
+                if (SecondaryOutcome == ProbablyPassName || SecondaryOutcome == ProbablyFailName ||
+                    SecondaryOutcome == IndeterminateName)
                 {
                     return SecondaryOutcome;
                 }
@@ -454,7 +458,7 @@
                                                   ? outcome2.SecondaryOutcome
                                                   : string.IsNullOrEmpty(outcome2.SecondaryOutcome)
                                                         ? outcome1.SecondaryOutcome
-                                                        : "Ambiguous";
+                                                        : AmbiguousName;
             return new Outcome(outcome1.PrimaryOutcome, finalSecondaryOutcome);
         }
 
